Working out which signal relations cover a route gives up with signal_route_coverage_work_limit on layouts where the answer is small. Relations without Block criteria let the search wander into parts of the network that never lead to the exit mast, and every step copies the whole chain so far, so even one long unbranched chain can run out of budget. A route should be refused only when the chains that can reach its exit are themselves too many. Routes that resolve today must keep exactly the same relations, and malformed mast or block ids must still fail.

Build answers a narrow question: which relations lie on a chain from the entrance mast to the exit mast whose Block criteria together equal the route's blocks. The way it searches makes the cost depend on much more than that. It pops a state, looks at every relation leaving the current mast, and pushes a fresh state for each one whose destination is unvisited and whose blocks all belong to the route.

The block test is the only thing that keeps the walk near the route, and it has a hole in it. A relation with no Block criteria yields an empty relationBlocks array, so the Any call is false and the relation is always followed. Behind such a relation the walk may enter a yard or a neighbouring line and enumerate every simple path there, though none of them ends at ExitMastId.

The second cost is copying. Each push builds a new visited set, a new block set and a new row list, and translated grows by rows.Count each time. A chain of n relations therefore costs 1 + 2 + ... + n. At 1413 relations the sum is 998991 and passes; at 1414 it is 1000405 and the method throws, with no branching at all.

That arithmetic also shows that the separate check on item.Rows.Count above 8192 never decides anything. Every prefix of a chain has already been charged to translated, so that counter passes 1000000 long before a chain reaches such a length. I can let the length check go without changing any outcome.

Raising the limit would be the smallest step, but it only moves the wall: dead-end branching grows exponentially, and a higher number mostly means waiting longer before the same exception. Rejecting relations without blocks would be wrong, since such a relation can be a legitimate link in a chain whose other members cover the route. What I want is to know beforehand which masts can still lead to the exit, and to ignore the rest.

So I put a preparation step ahead of the search. It walks forward from the entrance, visiting each mast once, and collects the relations that pass the block test. Then it walks backward from the exit over those same relations and marks the masts that can reach it. Only relations whose destination is marked survive. Both passes are linear in the relations they touch, so they need no budget of their own.

The forward pass is deliberately lazy about parsing. Today a destination or block id is parsed only when the search expands the mast the relation leaves from, and the exit itself is never expanded. Parsing everything up front would make a malformed id in some unrelated corner of the bindings fail a route that now works. Walking from the entrance and stopping at the exit parses the same relations the old walk would, so a malformed id still throws from Guid.Parse in the same situations. The one shift is that such an id may now surface where the limit used to strike first.

The search itself then keeps one chain and changes it in place. Entering a leg adds its destination to visited, its relation to rows and its blocks to blockUses; when the options of a mast run out, those three are undone. Blocks need a count and not a plain set, because two legs may require the same block. If A to B needs block 1 and B to X needs blocks 1 and 2, backing out of the second leg must leave block 1 collected. I keep an explicit stack instead of recursion, because a long chain should not depend on the thread's stack size.

Take a route from A to X with blocks 1 and 2. A to B needs block 1, B to X needs block 2, and B also has a relation without blocks to Y1. From Y1, twenty further stages follow with two parallel relations each, and none returns to X. The present code pushes 2 + 4 + ... + 1048576 states in those stages alone, over two million, and throws. With the new lines none of the Y masts is marked, B keeps only its leg to X, the work comes to 1 + 2 = 3, and both relations are returned.

The coverage test at the exit becomes a comparison of counts. Every surviving leg has only blocks from the route, so the distinct blocks in blockUses are always a subset of the required ones, and equal counts mean equal sets. A direct relation from A to X needing only block 1 still gives one against two and contributes nothing, just as SetEquals rejects it now. If the entrance and the exit are the same mast, no legs are collected and the result stays empty.

The accounting has to be chosen so that nothing that completes today starts to throw. I charge one unit for each leg entered, except at the exit, where I charge the length of the chain because UnionWith may read all of it. The old code charged the full length for every push, so the new total can never exceed the old one. The unbranched chain of 1414 relations now costs 1413 + 1414 = 2827. The exception type and its text stay as they are.

Order deserves a little care too. The old stack popped the relation pushed last, so siblings were explored from last to first, and result was filled in that sequence. I take options from the end of the array for the same reason, so the chains found are added in the same order, and the later step over passed masts works from the same set. The evaluation tick and the route capture both call Build with a plan and its bindings, and that signature does not move.

This does not remove the exponential case altogether. If many parallel relations all lead to the exit, every combination is still walked, and the limit is still the right answer there. Remembering results per mast would not be safe as it stands, because the chain so far decides which masts are already visited and which blocks are still missing. Since I am restating the limit in the search, I also give the number one name and let BuildDirectional compare against it, so the two methods cannot drift apart; its value and its counting are unchanged.

Tests should pin down the yard example, expecting exactly the two relations where an exception comes today, and the chain of 1414 relations resolving in full. One case should have sibling branches sharing a block, with one branch incomplete, to prove that backing out restores the counts. Another should use a loop back to the entrance to show that cycles are still skipped. A malformed destination behind a reachable mast should still throw, one behind an unreachable mast should not, and a dense set of parallel relations that do reach the exit should still hit the limit.

@@ -2,10 +2,10 @@
  * Selects which signal relations from topology bindings apply to a route, in two ways.
  * BuildDirectional keeps a relation when its source is a gate, its destination is a gate or
  * terminal mast, its blocks are all protected, and its edge path matches a contiguous run of the
- * corridor in travel direction. Build walks relation chains depth-first from the entrance to the
- * exit mast and keeps the chains that cover exactly the route's blocks. It then adds shorter
- * relations that start at passed masts. Both methods throw InvalidDataException past a work limit
- * and return frozen sets.
+ * corridor in travel direction. Build first narrows the relations to those that can still lead to
+ * the exit mast, walks chains of them depth-first from the entrance and keeps the chains that
+ * cover exactly the route's blocks. It then adds shorter relations that start at passed masts.
+ * Both methods throw InvalidDataException past a work limit and return frozen sets.
  */
 namespace RenvaTor.Runtime.Core;
 using System.Collections.Frozen;
@@ -37,6 +37,13 @@
 
 internal static class SignalRouteCoverage
 {
+    private const long WorkLimit = 1000000;
+
+    /// <summary>
+    /// A relation that Build may put in a chain, with its destination and Block criteria parsed.
+    /// </summary>
+    private sealed record RouteLeg(SignalRelation Relation, Guid Dest, Guid[] Blocks);
+
     internal static IReadOnlySet<SignalRelation> BuildDirectional(
         SignalRouteDirectionalView view,
         IEnumerable<SignalTopologyBinding> bindings,
@@ -54,7 +61,7 @@
         {
             // One counter covers both relations and per-edge comparisons, and it is shared with
             // the caller through ref, so the limit spans the whole build.
-            if (++work > 1000000)
+            if (++work > WorkLimit)
                 throw new System.IO.InvalidDataException("signal_route_coverage_work_limit");
             // Skips the relation unless every precondition holds; a single Block criterion with an
             // unparsable or unprotected block drops the whole relation.
@@ -76,7 +83,7 @@
                 var candidate = true;
                 for (var index = 0; index < relation.ViaGraphEdgeIds.Count; index++)
                 {
-                    if (++work > 1000000)
+                    if (++work > WorkLimit)
                         throw new System.IO.InvalidDataException("signal_route_coverage_work_limit");
                     var corridor = view.Corridor[offset + index];
                     var edge = edges[corridor.EdgeId];
@@ -102,6 +109,10 @@
         return rows.ToFrozenSet();
     }
 
+    /// <summary>
+    /// Only chains that can reach the exit count towards the work limit; relations leading
+    /// elsewhere are dropped before the search starts.
+    /// </summary>
     internal static IReadOnlySet<SignalRelation> Build(
         SignalRoutePlan route, IEnumerable<SignalTopologyBinding> bindings)
     {
@@ -117,55 +128,55 @@
             .ToDictionary(g => g.Key, g => g.ToArray());
 
         var result = new HashSet<SignalRelation>();
-        // Each stack entry owns its copies of the visited masts, collected blocks and relation
-        // chain, so sibling branches never share state.
-        var stack = new Stack<(
-            Guid Current,
-            HashSet<Guid> Visited,
-            HashSet<Guid> Blocks,
-            List<SignalRelation> Rows)>();
-        stack.Push((route.EntranceMastId,
-            [route.EntranceMastId],
-            [],
-            []));
-
-        var visitedCount = 0;
-        long translated = 0;
+        var required = new HashSet<Guid>(route.Blocks);
+        var legs = ExitBoundLegs(route, required, outgoing);
+        // One chain is lengthened and shortened in place. blockUses counts the legs needing each
+        // block, because backing out of one leg must not drop a block that another still covers.
+        var visited = new HashSet<Guid> { route.EntranceMastId };
+        var blockUses = new Dictionary<Guid, int>();
+        var rows = new List<SignalRelation>();
+        // Each stack entry is a mast on the chain: the leg that reached it (null at the entrance),
+        // the legs leaving it and how many of those are still untried.
+        var stack = new Stack<(RouteLeg? Arrival, RouteLeg[] Options, int Untried)>();
+        var entranceLegs = legs.GetValueOrDefault(route.EntranceMastId, []);
+        stack.Push((null, entranceLegs, entranceLegs.Length));
+
+        long work = 0;
         while (stack.TryPop(out var item))
         {
-            // Limits popped entries, chain length and the total rows copied into new chains,
-            // because that copying grows with depth.
-            if (++visitedCount > 1000000
-                || item.Rows.Count > 8192
-                || translated > 1000000)
+            if (item.Untried is 0)
+            {
+                if (item.Arrival is { } last)
+                {
+                    visited.Remove(last.Dest);
+                    rows.RemoveAt(rows.Count - 1);
+                    foreach (var block in last.Blocks)
+                        if (--blockUses[block] is 0)
+                            blockUses.Remove(block);
+                }
+                continue;
+            }
+
+            var leg = item.Options[item.Untried - 1];
+            stack.Push(item with { Untried = item.Untried - 1 });
+            // The visited check stops cycles.
+            if (!visited.Add(leg.Dest))
+                continue;
+            rows.Add(leg.Relation);
+            foreach (var block in leg.Blocks)
+                blockUses[block] = blockUses.GetValueOrDefault(block) + 1;
+
+            // A leg costs one, and a chain at the exit its length, because all its rows are read.
+            var atExit = leg.Dest == route.ExitMastId;
+            work += atExit ? rows.Count : 1;
+            if (work > WorkLimit)
                 throw new System.IO.InvalidDataException("signal_route_coverage_work_limit");
-            if (item.Current == route.ExitMastId)
-            {
-                // A chain counts only if its blocks equal the route's blocks exactly; reaching the
-                // exit with fewer blocks discards it.
-                if (item.Blocks.SetEquals(route.Blocks))
-                    result.UnionWith(item.Rows);
-                continue;
-            }
-
-            foreach (var relation in outgoing.GetValueOrDefault(item.Current, []))
-            {
-                var dest = Guid.Parse(relation.DestMastId!);
-                var relationBlocks = relation.Criteria
-                    .Where(c => c.Kind == "Block")
-                    .Select(c => Guid.Parse(c.TargetId))
-                    .ToArray();
-                // The visited check stops cycles, and a relation needing any block outside the
-                // route cannot belong to a valid chain.
-                if (item.Visited.Contains(dest) || relationBlocks.Any(b => !route.Blocks.Contains(b)))
-                    continue;
-                var blocks = new HashSet<Guid>(item.Blocks);
-                blocks.UnionWith(relationBlocks);
-                var visited = new HashSet<Guid>(item.Visited) { dest };
-                var rows = new List<SignalRelation>(item.Rows) { relation };
-                translated += rows.Count;
-                stack.Push((dest, visited, blocks, rows));
-            }
+            // Legs hold only blocks of the route, so equal counts mean equal sets; reaching the
+            // exit with fewer blocks discards the chain.
+            if (atExit && blockUses.Count == required.Count)
+                result.UnionWith(rows);
+            var onward = legs.GetValueOrDefault(leg.Dest, []);
+            stack.Push((leg, onward, onward.Length));
         }
 
         // ToArray snapshots the set because the loop adds to result; relations added here are not
@@ -192,4 +203,62 @@
 
         return result.ToFrozenSet();
     }
+
+    /// <summary>
+    /// Collects, per mast reachable from the entrance, the legs whose blocks all belong to the
+    /// route and whose destination can still lead to the exit.
+    /// </summary>
+    private static Dictionary<Guid, RouteLeg[]> ExitBoundLegs(
+        SignalRoutePlan route,
+        HashSet<Guid> required,
+        Dictionary<Guid, SignalRelation[]> outgoing)
+    {
+        var reached = new Dictionary<Guid, List<RouteLeg>>();
+        var exitBound = new HashSet<Guid>();
+        var pending = new Stack<Guid>();
+        pending.Push(route.EntranceMastId);
+        // Ids are parsed only for relations leaving a reached mast, so a malformed id elsewhere in
+        // the bindings does not fail this route. The exit ends a chain and is not expanded.
+        while (pending.TryPop(out var mast))
+        {
+            if (mast == route.ExitMastId)
+            {
+                exitBound.Add(mast);
+                continue;
+            }
+            if (reached.ContainsKey(mast))
+                continue;
+            var accepted = new List<RouteLeg>();
+            reached.Add(mast, accepted);
+            foreach (var relation in outgoing.GetValueOrDefault(mast, []))
+            {
+                var dest = Guid.Parse(relation.DestMastId!);
+                var blocks = relation.Criteria
+                    .Where(c => c.Kind == "Block")
+                    .Select(c => Guid.Parse(c.TargetId))
+                    .ToArray();
+                // A relation needing any block outside the route cannot belong to a valid chain.
+                if (blocks.Any(b => !required.Contains(b)))
+                    continue;
+                accepted.Add(new RouteLeg(relation, dest, blocks));
+                pending.Push(dest);
+            }
+        }
+
+        // Walks back from the exit; Add is false for a mast already marked, which ends loops.
+        var arrivals = reached
+            .SelectMany(entry => entry.Value, (entry, leg) => (Source: entry.Key, leg.Dest))
+            .ToLookup(pair => pair.Dest, pair => pair.Source);
+        pending = new Stack<Guid>(exitBound);
+        while (pending.TryPop(out var mast))
+        {
+            foreach (var source in arrivals[mast])
+                if (exitBound.Add(source))
+                    pending.Push(source);
+        }
+
+        return reached.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value.Where(leg => exitBound.Contains(leg.Dest)).ToArray());
+    }
 }
